Annotating view-rendering helpers that take the view name inside an anonymous object (for example `new { viewName = "Details" }`) has no way to say which property holds the name. The view and partial-view attributes only mark a whole parameter or method as a view name. They should optionally accept the name of that anonymous-object property, so view-name inspections and navigation also work for such helpers. Existing usages must stay valid.

Right now `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` are empty marker classes. Both may sit on a method or a parameter. Putting one on a parameter tells the tooling that the argument is a view name. That works when the parameter is a plain string. Our helper methods often take an anonymous object instead, carrying route values with the view name as one of its properties. The marker has no slot for which property that is, so the tooling either ignores the argument or reads the whole object as a view name. That is the gap: the attribute cannot describe the shape of the argument.

I want each attribute to optionally carry the name of the anonymous-object property. I will add a second constructor taking a string and store it in a read-only `AnonymousProperty`, built the same way the file already builds `BaseTypeRequiredAttribute` and `CollectionAccessAttribute`: the constructor assigns a property that has a private setter. I also need an explicit parameterless constructor. Once a class declares any constructor, the implicit default one goes away, and every existing bare `[AspMvcView]` or `[AspMvcPartialView]` would stop compiling. A named property with a public setter is the obvious alternative, but it would break the file's pattern of constructor-supplied, immutable attribute data. I am not adding a `bool` or an overload that also takes the controller, because view lookup needs only the property name.

The change touches exactly these two classes. The other view-related markers (`AspMvcMasterAttribute`, the display, editor and template attributes, `AspMvcViewComponentViewAttribute`) keep their current form. Most of them only target parameters that are already plain strings, and I do not want to widen the scope. The constructor parameter gets `[NotNull]`, as the base-type constructor does, because passing a name only makes sense with a real string. The property itself is null when the parameterless constructor is used, and that null is the signal for the old behaviour. I leave `AttributeUsage` alone: the targets stay `Method | Parameter` and `AllowMultiple` stays at its default.

Take two examples. `[AspMvcView] string viewName` today yields an attribute instance with no data. With the change it still compiles and goes through the parameterless constructor, and `AnonymousProperty` is null. `[AspMvcPartialView("partialName")] object values` does not compile today, because the class has no constructor that takes a string. With the change it compiles, and `AnonymousProperty` reads back as `"partialName"`. The same holds for `[AspMvcView("viewName")]`.

A test should reflect over a few decorated dummy methods. It should check that the bare form gives null and that the string form round-trips the exact property name for both attribute types. It should also confirm that reading the attributes from a method target and from a parameter target gives the same values. Nothing else in the program constructs these attributes with arguments, so no caller needs adjusting.

@@ -55,6 +55,16 @@
 	[System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter)]
 	public sealed class AspMvcPartialViewAttribute : System.Attribute
 	{
+		public AspMvcPartialViewAttribute()
+		{
+		}
+
+		public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method)]
@@ -80,6 +90,16 @@
 	[System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : System.Attribute
 	{
+		public AspMvcViewAttribute()
+		{
+		}
+
+		public AspMvcViewAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[System.AttributeUsage(System.AttributeTargets.Parameter)]
